The login screen works on an editable copy of a storage configuration, but once the user starts typing the copy cannot say whether anything actually differs from the values it started with, and it cannot undo those edits. The screen has to keep the source around and compare field by field itself, which is not possible at all for a blank copy made without a source. The copy should remember its starting connection settings, report whether the user changed them, let the screen accept the current values as the new starting point, and restore the starting values on cancel.

Today the class is a plain bag of settable properties. The copy constructor takes Name, ProviderType, DataSource, Port, InitialCatalog, AuthorizationInfo and SchemaName from the source. A null source gives an Sqlite provider type and defaults everywhere else. The parameterless factory goes through the private constructor and an object initializer that sets empty credentials. From that moment nothing records what the values were, so the object cannot answer "did the user touch this?" or "put it back the way it was". The class summary says the copy exists so the login screen can edit without touching the source. That purpose calls for knowing what the edits were.

The gap is worst for the blank instance made by Create(). There is no source object to compare against, so a caller cannot tell an untouched blank form from one the user filled in. Even with a source, comparing by hand means repeating the list of seven properties in the UI, and that list already sits in the constructor.

I want to keep a snapshot of the starting values inside the object. I will add seven private fields, one per copied property, and a private RememberOriginal() that fills them from the current property values. The public copy constructor calls it after both branches, so a copy of a real source and the null-source Sqlite default both start unchanged. Create() cannot rely on the private constructor for this, because the object initializer assigns AuthorizationInfo after the constructor body has run. A snapshot taken there would record null credentials, and the fresh instance would look modified straight away. Create() therefore builds the instance into a local, calls RememberOriginal() on it, and then returns it. The existing comment about null versus empty credentials stays true.

On top of the snapshot I add three operations. HasChanges() compares each string with ordinal equality, Port numerically, and AuthorizationInfo by reference. AcceptChanges() re-takes the snapshot, for example after a successful login when the current values become the baseline. RevertChanges() writes the snapshot back into the properties. I make HasChanges a method rather than a get-only property on purpose. This object may be handed to code that serializes storage configurations, and a new readable property could end up in saved output. Methods and private fields cannot.

The credentials comparison is deliberately by reference. The constructor shares the AuthorizationInfo object with the source instead of copying it. I do not know its members beyond the three-argument Create call, so I cannot build a deep comparison or a deep copy here without guessing. Replacing the credentials object is detected. Mutating fields inside the shared object is not, and RevertChanges cannot undo that either. I document this in a remarks block so nobody assumes otherwise. Deep-copying the credentials would be the other fix the shared-reference comment suggests. It would change what the source sees, though, and probably belongs with the credentials type itself.

Id is left out of tracking. The copy constructor never copies it, so there is no meaningful starting value to compare against, and RevertChanges leaves it alone. Clone() goes through the public constructor, so a clone's baseline is the values the original had at the moment of cloning, not the original's own snapshot. A freshly cloned copy reports no changes, which matches what a new editing session on those values should see.

Here is an example. The source has Name "Main", ProviderType "Postgres", DataSource "srv1", Port 5432, InitialCatalog "db", SchemaName "public" and some credentials object A. The user sets DataSource to "srv2". Today the object just holds "srv2" and nothing else can be learned. With the snapshot, HasChanges() returns true. RevertChanges() sets DataSource back to "srv1", and HasChanges() then returns false. If the user instead sets Port to 5433 and back to 5432, HasChanges() is false, since only the final values count.

A second example is the blank form. Create() yields null ProviderType and empty credentials B, and HasChanges() is false. If the user picks a provider, HasChanges() turns true. Assigning a different credentials object C also makes it true. Calling AcceptChanges() after a successful connection makes C and the chosen provider the new baseline, and HasChanges() is false again.

The null-source constructor path needs care too. The else branch sets ProviderType to the Sqlite name and RememberOriginal runs afterwards, so that value is part of the baseline. Reverting an instance built from null brings back the Sqlite provider with null credentials, exactly as constructed. Null strings compare equal to null through string.Equals, so an untouched null Name or SchemaName does not count as a change. Changing null to an empty string does count. That is strict, but it is honest about what the properties hold, and the UI can normalize before assigning if it cares.

Nothing that callers do today changes. The constructors, Clone, both Create overloads and every property keep their signatures and results. The only additions are three public methods, one private helper and private fields. The class summary gains a sentence about remembering the starting values, because the comment should describe what the copy now offers.

Tests should pin down several things. A copy of a populated source reports no changes. Each tracked property, including Port and a replaced AuthorizationInfo, flips HasChanges on its own. RevertChanges restores all seven values and clears the flag. AcceptChanges moves the baseline. Create() starts unchanged despite the initializer. The null-source instance reverts to the Sqlite provider. A clone starts unchanged even when its original has pending edits. A test should also record the known limit, that mutating the shared credentials object in place is not reported.

@@ -7,10 +7,20 @@
 {
     /// <summary>
     /// Copy of a storage configuration that the login screen can edit without touching the source
-    /// object.
+    /// object. The copy remembers the values it started with, so the screen can tell whether the
+    /// user changed anything and can undo those changes.
     /// </summary>
     internal class StorageAuthorizationInfo: IStorageConfiguration
     {
+        // Values the copy started with (or last accepted); used to detect and undo edits.
+        private string _originalName;
+        private string _originalProviderType;
+        private string _originalDataSource;
+        private int _originalPort;
+        private string _originalInitialCatalog;
+        private string _originalSchemaName;
+        private AuthorizationInfo _originalAuthorizationInfo;
+
         private StorageAuthorizationInfo() { }
 
         /// <summary>
@@ -37,6 +47,8 @@
             {
                 ProviderType = Common.DbmsTypes.Sqlite.ToString();
             }
+
+            RememberOriginal();
         }
 
         /// <summary>
@@ -80,6 +92,26 @@
         public AuthorizationInfo AuthorizationInfo { get; set; }
 
         /// <summary>
+        /// Признак того, что параметры подключения изменены после создания копии
+        /// или последнего вызова <see cref="AcceptChanges"/>
+        /// </summary>
+        /// <remarks>
+        /// Данные об аутентификации сравниваются по ссылке: замена объекта учитывается,
+        /// изменение полей общего объекта — нет. Идентификатор не отслеживается.
+        /// </remarks>
+        /// <returns>true, если хотя бы одно значение отличается от исходного</returns>
+        public bool HasChanges()
+        {
+            return !string.Equals(Name, _originalName, StringComparison.Ordinal)
+                || !string.Equals(ProviderType, _originalProviderType, StringComparison.Ordinal)
+                || !string.Equals(DataSource, _originalDataSource, StringComparison.Ordinal)
+                || Port != _originalPort
+                || !string.Equals(InitialCatalog, _originalInitialCatalog, StringComparison.Ordinal)
+                || !string.Equals(SchemaName, _originalSchemaName, StringComparison.Ordinal)
+                || !ReferenceEquals(AuthorizationInfo, _originalAuthorizationInfo);
+        }
+
+        /// <summary>
         /// Клонирование
         /// </summary>
         /// <returns>Клонированный объект</returns>
@@ -92,12 +124,48 @@
         {
             // Unlike the null-source path, this gives empty credentials instead of null, with a
             // null ProviderType.
-            return new StorageAuthorizationInfo { AuthorizationInfo = AuthorizationInfo.Create("","",false) };
+            var info = new StorageAuthorizationInfo { AuthorizationInfo = AuthorizationInfo.Create("","",false) };
+            // The empty credentials are part of the starting state, not a user edit.
+            info.RememberOriginal();
+            return info;
         }
 
         public static StorageAuthorizationInfo Create(IStorageConfiguration storage)
         {
             return new StorageAuthorizationInfo(storage);
         }
+
+        /// <summary>
+        /// Принять текущие значения как исходные
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberOriginal();
+        }
+
+        /// <summary>
+        /// Вернуть значения, с которыми копия была создана или последний раз принята
+        /// </summary>
+        public void RevertChanges()
+        {
+            Name = _originalName;
+            ProviderType = _originalProviderType;
+            DataSource = _originalDataSource;
+            Port = _originalPort;
+            InitialCatalog = _originalInitialCatalog;
+            SchemaName = _originalSchemaName;
+            AuthorizationInfo = _originalAuthorizationInfo;
+        }
+
+        private void RememberOriginal()
+        {
+            _originalName = Name;
+            _originalProviderType = ProviderType;
+            _originalDataSource = DataSource;
+            _originalPort = Port;
+            _originalInitialCatalog = InitialCatalog;
+            _originalSchemaName = SchemaName;
+            _originalAuthorizationInfo = AuthorizationInfo;
+        }
     }
 }
